When the same barcode is scanned more than once, the cart sends separate lines for it, and a sale is built as if they were different products. Each line looks the product up again and is priced on its own quantity, so a quantity-based price is missed. The same product is queued for saving more than once, and there are several stock movements whose before and after figures may not chain. Repeated barcodes should become one sale line with the summed quantity. Zero or negative quantities should be rejected with a clear message, so they cannot be hidden inside a sum.

Today `Execute` walks the incoming `items` exactly as given. For each `SaleItemDto` it calls `GetByBarcode`, reads `Stock` into `previousStock`, calls `RecordSale`, adds the product to `productsToUpdate`, builds a `SaleItem` priced through `ResolveUnitPrice(dto.Quantity, ...)`, and records a movement from `previousStock` to the new `Stock`. Nothing checks whether a barcode already came up earlier in the same cart, and a cashier who scans an item twice produces exactly that.

The result depends on what the repository hands back. If `GetByBarcode` builds a fresh `Product` each time, which is likely for a store backed by a database, the second lookup still sees the original stock. Take stock 10 and a cart of barcode 7501 with quantity 2, then 7501 with quantity 3. The first movement goes from 10 to 8, the second from 10 to 7, and `productsToUpdate` holds two objects for one product, so the saved stock probably ends at 7 instead of 5. If the repository returns the same instance instead, the stock ends at 5, but the product is still listed twice and the sale has two lines. In either case each line is priced with quantity 2 or 3 instead of 5. Because `ResolveUnitPrice` takes the quantity, any tier that starts at, say, 5 units is never applied.

The fix belongs before the loop. I want to fold the cart into one entry per barcode, with the quantities summed. Then the loop keeps its present shape: one lookup, one `RecordSale`, one `SaleItem` and one movement for each distinct product. I considered keeping a map of products already looked up and reusing the instance. That fixes the stale stock, but it still leaves two sale lines with split pricing and two movements for one sale. Merging the quantities is the result the cart means, so I prefer it. The work goes into a private static `ConsolidateItems` helper, and `foreach` iterates its output.

The helper must not change the caller's DTOs. When a barcode first appears it creates a new `SaleItemDto` and adds later quantities to that copy. Keys are compared with `StringComparer.Ordinal`, the same exact match the lookup gets today. I do not trim or fold case, because that could make a lookup match when it does not today. The output keeps the order in which each barcode first appears, so for carts without repeats the sale lines come out in the same order as now. A barcode that is null is passed through unmerged rather than used as a dictionary key. That way such a line still reaches `GetByBarcode` and fails there as it does today, instead of throwing from the dictionary.

Merging creates a new risk. A line with quantity -1 next to one with quantity 3 would become a harmless-looking 2, and a line with 0 would vanish into a total. So every line is checked on its own while it is folded in, and a quantity that is zero or less throws an `ArgumentException` naming the barcode, in Spanish like the other messages here. `RecordSale` probably already refuses such quantities. The explicit check makes sure it cannot be bypassed through a sum. It also runs before any lookup, so a cart with an unknown barcode first and a zero quantity later now reports the quantity. That is acceptable, because neither case ever saves anything.

With the new lines, the example cart of 7501 ×2 and 7501 ×3 becomes one entry of 5. That gives one `SaleItem` priced by `ResolveUnitPrice(5, ...)`, one product in `productsToUpdate`, and one `Venta` movement from 10 to 5 with quantity -5. A cart like 7501 ×2 and 7502 ×3 gives the same two lines in the same order as before. A cart containing 7501 ×0 now stops with the new message before the repository is touched.

The callers I know of pass distinct barcodes and positive quantities: single-item carts, the two-barcode carts in the report tests, and the form building its list. They see no difference. The empty-cart check stays in front, so an empty list still gets the existing message. I also have to update the header comment and the comment above the loop. Both describe iterating the cart as given, and both now need to mention the consolidation and the early quantity check.

A test should cover a repeated barcode: one sale line with the summed quantity, one movement whose previous and new stock differ by the total, and the stored stock reduced once by the total. Other tests should show that the caller's DTO quantities are unchanged, that a zero or negative line throws even when another line with the same barcode would make the total positive, and that distinct barcodes keep their order.

@@ -1,7 +1,10 @@
 /*
  * Turns a cart of barcodes and quantities into a sale. Each product is looked up and its stock
  * reduced through RecordSale; a sale line is priced for the sale date and a stock movement
- * recorded. The sale, the changed products and the movements are then saved in one repository
+ * recorded. Lines that repeat a barcode are first merged into one line with the summed quantity,
+ * so each product is looked up, priced and moved once per sale; a line with a quantity of zero or
+ * less is rejected before any lookup. The sale, the changed products and the movements are then
+ * saved in one repository
  * call. One id and one timestamp are created first and shared by the sale, its prices and its
  * movements.
  */
@@ -37,8 +40,8 @@
         var saleId = Guid.NewGuid();
         var when = DateTime.Now;
         // A missing barcode throws before anything is saved, since saving happens only after the
-        // loop.
-        foreach (var dto in items)
+        // loop. The loop runs over the merged cart, one entry per barcode.
+        foreach (var dto in ConsolidateItems(items))
         {
             var product = _productRepository.GetByBarcode(dto.Barcode);
             if (product == null)
@@ -70,4 +73,36 @@
         _productRepository.SaveSaleWithInventory(sale, productsToUpdate, movements);
         return sale;
     }
+
+    // Sums the quantities of lines that share a barcode, keeping the order in which each barcode
+    // first appears in the cart. Every line is checked on its own first, so a zero or negative
+    // quantity cannot be hidden inside a merged total. The caller's DTOs are left untouched.
+    private static List<SaleItemDto> ConsolidateItems(List<SaleItemDto> items)
+    {
+        var consolidated = new List<SaleItemDto>();
+        var byBarcode = new Dictionary<string, SaleItemDto>(StringComparer.Ordinal);
+        foreach (var dto in items)
+        {
+            if (dto.Quantity <= 0)
+            {
+                throw new ArgumentException($"La cantidad del producto con código '{dto.Barcode}' debe ser mayor que cero.");
+            }
+
+            if (dto.Barcode != null && byBarcode.TryGetValue(dto.Barcode, out var existing))
+            {
+                existing.Quantity += dto.Quantity;
+                continue;
+            }
+
+            var line = new SaleItemDto { Barcode = dto.Barcode!, Quantity = dto.Quantity };
+            if (dto.Barcode != null)
+            {
+                byBarcode.Add(dto.Barcode, line);
+            }
+
+            consolidated.Add(line);
+        }
+
+        return consolidated;
+    }
 }
